Showing the skip panel mixes setup with an inline handler that decides which skip results close it, and the optional hide condition is tested for null twice: before the watcher starts and again inside it. Make the display code read as plain steps, with the rule for a missing condition in a single place. When and why the panel hides must stay exactly the same.

The display code hands the icon an anonymous delegate that spans several lines, sets the caption, and then decides whether a watcher is needed for onHideCheck. The closing rule, Skipped or Cancelled, sits in the middle of an argument list, with the timeout callback Hide trailing after the closing brace. The watcher has a similar problem: the code that starts it tests onHideCheck for null, and HideCheckJob tests the same value again after its first frame.

The second test is worse than redundant, because it suggests a meaning nobody wants. If HideCheckJob ever received null, it would wait one frame, skip the WaitUntil and go on to hide the panel. In the display code, null means there is no watcher and the panel stays up. The two places therefore disagree about a missing condition, and only the outer test keeps the inner branch from mattering. The lambda around onHideCheck adds nothing either, since WaitUntil takes a Func<bool> and that is already its type.

I give the result handling a named private method and pass it by name, just as Hide is already passed in the same call. Starting the watcher also gets its own method, a natural counterpart to CancelHideCheckJob, and that method owns the null rule. HideCheckJob can then assume a real condition and wait on it directly. I could keep only the inner test and always start the coroutine, but then a null condition would hide the panel a frame later, so the test has to stay on the starting side. I leave the stopping of an earlier watcher where it is, because moving it would change the order relative to Show and the icon setup for no gain.

With onHideCheck null, the present code leaves hideCheckJob unassigned and starts nothing; the new code returns early with the same effect. With a condition that is true from the start, both versions yield null once, reach WaitUntil, and then clear hideCheckJob before hiding, so the panel never closes inside Display. A result of SkipResult.Cancelled calls Hide before and after, while any result other than Skipped or Cancelled leaves the panel open in both. The field must still be assigned before StartCoroutine, so I keep that order, and the comment about the timeout callback moves along with the rule it explains, reworded slightly because Hide is no longer beside it.

The HUD holds this panel in a public skipPanel field, so other code probably shows it through that; nothing such callers use changes, as both new methods are private. A test should pin down that a null condition never closes the panel, that an already true one closes it on a later frame and not immediately, and that only Skipped and Cancelled close it through the result callback.

@@ -56,21 +56,11 @@
             Show();
             if (skipIcon != null)
             {
-                skipIcon.SetData(skippable, delegate(SkipResult skipResult)
-                {
-                    // Other results leave the panel open; Hide, passed as the timeout callback,
-                    // closes it when the timer runs out.
-                    if (skipResult == SkipResult.Skipped || skipResult ==  SkipResult.Cancelled) Hide();
-
-                }, Hide, onEnableButtonCheckCallback);
+                skipIcon.SetData(skippable, HandleSkipResult, Hide, onEnableButtonCheckCallback);
                 skipIcon.Caption = skipName;
             }
 
-            if (onHideCheck != null)
-            {
-                hideCheckJob = HideCheckJob(onHideCheck);
-                StartCoroutine(hideCheckJob);
-            }
+            StartHideCheckJob(onHideCheck);
 
             if (animate)
             {
@@ -107,15 +97,27 @@
             }
         }
 
+        private void HandleSkipResult(SkipResult skipResult)
+        {
+            // Other results leave the panel open; Hide, which the icon gets as its timeout
+            // callback, closes it when the timer runs out.
+            if (skipResult == SkipResult.Skipped || skipResult == SkipResult.Cancelled) Hide();
+        }
+
+        private void StartHideCheckJob(Func<bool> onHideCheck)
+        {
+            // Without a condition there is nothing to watch, and the panel stays open.
+            if (onHideCheck == null) return;
+            hideCheckJob = HideCheckJob(onHideCheck);
+            StartCoroutine(hideCheckJob);
+        }
+
         private IEnumerator HideCheckJob(Func<bool> onHideCheck)
         {
             // Waiting one frame means a condition that is already true still hides on the next
             // frame, not inside Display.
             yield return null;
-            if (onHideCheck != null)
-            {
-                yield return new WaitUntil(() => onHideCheck());
-            }
+            yield return new WaitUntil(onHideCheck);
             // Cleared before Hide, so the CancelHideCheckJob inside Hide does not stop this
             // coroutine while it is running.
             hideCheckJob = null;
